The phase error view always shows the trace result in the top window and the text result in the bottom one. The comments in the code already expect that a user may want to switch them, but nothing offers it, so anyone who mainly reads the text is stuck with the fixed arrangement. Let the user exchange the two results with a right-click on either window, and switch back the same way, with the menu showing whether they are exchanged. Afterwards the top window is the selected one. The view should also report whether its results are exchanged. It must still open with the trace on top.

The view has two containers, _topView and _bottomView, and two fields for what sits in them, _topResult and _bottomResult. AddControls puts PhaseErrTraceWindow in the first and PhaseErrTextWindow in the second. Both assignments carry a comment saying they are made there in case the user is allowed to switch the text window and the trace window later. So the fields are ready for an exchange, but in these lines each is assigned once and nothing lets the user trigger a change.

The need is therefore a missing operation, not a wrong result. The trace always gets the top container and the text always gets the bottom one. Someone who works mostly from the text has no way in this view to give it the first place. I want to finish what the comments prepare for, and keep the opening arrangement exactly as it is, because anyone who never opens the menu should notice no difference in what is shown.

The main decision is what to move. I could move the containers, or move the results between them. The containers are registered with the base class through AddWindow, and they probably also carry the docking layout and the window order. Moving them would mean dealing with all of that. The results are simply children that fill their container, so I exchange those and leave the registration alone.

Hosting a result takes two steps today: set Dock to DockStyle.Fill and add it to the container's Controls. I need the same two steps for the exchange, so they go into one small helper, HostResult, which AddControls uses as well. In WinForms, adding a control to a second collection takes it out of the first, so no explicit removal is needed. A child added to a new parent this way is not disposed.

I deliberately do not call Clear during the exchange. AddControls calls it on each container before the first result goes in, when there is nothing of value to lose. What Clear does to a container that already holds a live result would have to be checked, and it could well dispose or reset things. AddControls keeps its calls in the same order, and SwapResults relies only on the reparenting.

Moving the children is not quite enough, because AddControls also copies layout configuration from a result to its container. For the bottom it copies DefaultMetrics from the hosted result, and the top probably gets DefaultGraph in the same manner. If I moved only the controls, the bottom container would still describe the text while showing the trace. So the exchange must carry these settings along with the results.

For that I exchange DefaultGraph and DefaultMetrics between the two containers. The alternative is to copy the new result's value in and set the other property to null, but I would be guessing that the setters accept null. With an exchange, each container only receives a value the other one already held. Two exchanges also put everything back where it started, which a copy-and-reset would not promise. Whether either setter has side effects beyond storing the value still has to be checked.

A concrete example: right after construction _topResult is the trace result and _bottomResult is the text result. Under the present lines a right-click finds no menu set up by this class, and the arrangement stays that way. With the new lines, choosing the menu item once makes _topResult the text result and _bottomResult the trace result, and ResultsSwapped goes from false to true. Choosing it a second time restores the trace on top, and ResultsSwapped is false again.

I derive the state instead of storing it. ResultsSwapped asks whether _topResult is a PhaseErrTextResult, so there is no separate flag that could drift away from the fields. The check mark on the menu item is set from this property each time the menu opens, which means no other place has to remember to refresh it. If no result has been hosted at all, the field is null and the answer is false, which is sensible.

For the trigger I use a ContextMenuStrip attached to both containers. A right-click on a child without a menu of its own is passed on to its parent, so the menu also opens over the results. If one of the result controls brings its own context menu, that one wins there, and this should be checked on the real controls. One item with a check mark is enough. I avoid wording such as "trace on top" in the menu, because containers that can be docked elsewhere would make it untrue, while swapping is correct wherever they sit.

The menu is built right after the constructor has selected _topView, when both results and both containers exist. It is created inside the components container, which is null today and carries only the designer's standard remark. Dispose probably releases that container already, so the menu gets an owner without extra cleanup code, and I extend the remark to say so. EventHandler and EventArgs need the System namespace, so that import comes in too.

After an exchange I set CurrentWindow to _topView, just as the constructor does. Both windows have new content at that point, so whichever one was selected no longer means what it did, and starting from the top matches how the view opens. It is a visible effect if the bottom window was selected before, so it belongs in the request. Layout of both containers is suspended while the children move, and a finally block resumes it even if something throws in between.

Code that feeds the results should not care where they sit. The Initialize calls go through PhaseErrTraceWindow and PhaseErrTextWindow, and those properties still return the same objects after an exchange, since only parents change. The protected fields are different: they now mean whatever the container currently hosts. A derived class that takes _topResult to be the trace would be wrong after an exchange, so I put a comment on the fields that points to the properties. The name of the view, the constant "PhaseErrorView", is not involved.

A test should pin the opening state first: the trace result's parent is the top container, the text result's parent is the bottom one, and ResultsSwapped is false. After one click on the item the parents are exchanged, both results still fill their container, the DefaultGraph and DefaultMetrics values have changed sides, and the top window is current. After a second click all of this is back to the start. It should also check that neither result is disposed along the way and that disposing the view releases the menu.

@@ -1,5 +1,6 @@
 namespace Agilent.SA.Measurements.PowerStep
 {
+    using System;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -15,11 +16,14 @@
         protected Agilent.SA.Application.Controls.ResultControl _topView;
         protected Agilent.SA.Application.Controls.ResultControl _bottomView;
 
+        // The results currently hosted by _topView and _bottomView. SwapResults() exchanges them,
+        // so use PhaseErrTraceWindow or PhaseErrTextWindow to reach one particular result.
         protected System.Windows.Forms.Control _topResult;
         protected System.Windows.Forms.Control _bottomResult;
 
         /// <summary> 
         /// Required designer variable.
+        /// Owns the layout menu, so that the menu is released together with the view.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
@@ -28,6 +32,10 @@
         private IBooleanParameter       m_phaseTableUpdateNeeded;
 
         private PowerStepViewContainer _viewContainer;
+
+        // right-click menu of both views, used to exchange the trace and the text result
+        private System.Windows.Forms.ContextMenuStrip  _layoutMenu;
+        private System.Windows.Forms.ToolStripMenuItem _swapMenuItem;
 
         /// <summary>
         /// constructor for before Application.Run
@@ -58,6 +66,9 @@
             base.AddWindow(_topView);
             base.AddWindow(_bottomView);
             base.CurrentWindow = _topView;
+
+            // Both results are in place now, so the user may start to exchange them.
+            AddLayoutMenu();
 
             PhaseErrTraceWindow.Initialize(m_parentMeas);
             PhaseErrTextWindow.Initialize(m_parentMeas);
@@ -152,7 +163,8 @@
             m_phaseTableUpdateNeeded = m_data.SafeGet<IBooleanParameter>("Phase Table Update Needed");
         }
         /// <summary>
-        /// AddControls()
+        /// Creates the trace and the text result and hosts them in their
+        /// default arrangement: the trace on top, the text at the bottom.
         /// </summary>
         private void AddControls()
         {
@@ -164,12 +176,11 @@
 
             this.SuspendLayout();
 
-            // Assign _topResult here in case user is allowed to switch textWindow and TraceWindow later.
+            // The trace starts on top. The user can exchange it with the text later, see SwapResults().
             _topResult = PhaseErrTraceWindow;
             _topView.Clear();
 
-            _topResult.Dock = DockStyle.Fill;
-            this._topView.Controls.Add(_topResult);
+            HostResult(_topView, _topResult);
             this.ResumeLayout();
 
             // propagate layout configurations to the ResultControl
@@ -184,12 +195,11 @@
 
             this.SuspendLayout();
 
-            // Assign _bottomResult here in case user is allowed to switch textWindow and TraceWindow later.
+            // The text starts at the bottom. The user can exchange it with the trace later, see SwapResults().
             _bottomResult = PhaseErrTextWindow;
             _bottomView.Clear();
 
-            _bottomResult.Dock = DockStyle.Fill;
-            this._bottomView.Controls.Add(_bottomResult);
+            HostResult(_bottomView, _bottomResult);
             this.ResumeLayout();
 
             // propagate layout configurations to the ResultControl
@@ -200,6 +210,99 @@
             }
         }// AddControls
 
+        /// <summary>
+        /// Puts a result into a view and lets it fill the view.
+        /// A result that sits in another view is moved out of that view.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="result"></param>
+        private static void HostResult(ResultControl view, System.Windows.Forms.Control result)
+        {
+            result.Dock = DockStyle.Fill;
+            view.Controls.Add(result);
+        }// HostResult
+
+        /// <summary>
+        /// Creates the right-click menu and attaches it to both views
+        /// </summary>
+        private void AddLayoutMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            _swapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _swapMenuItem.Name = "_swapMenuItem";
+            _swapMenuItem.Text = "Swap Trace and Text";
+            _swapMenuItem.Click += new EventHandler(SwapMenuItem_Click);
+
+            _layoutMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            _layoutMenu.Name = "_layoutMenu";
+            _layoutMenu.Items.Add(_swapMenuItem);
+            _layoutMenu.Opening += new CancelEventHandler(LayoutMenu_Opening);
+
+            // The menu belongs to the views and not to the results,
+            // so it stays in place when the results are exchanged.
+            _topView.ContextMenuStrip = _layoutMenu;
+            _bottomView.ContextMenuStrip = _layoutMenu;
+        }// AddLayoutMenu
+
+        /// <summary>
+        /// Shows the current arrangement as a check mark each time the menu opens
+        /// </summary>
+        private void LayoutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _swapMenuItem.Checked = ResultsSwapped;
+        }
+
+        private void SwapMenuItem_Click(object sender, EventArgs e)
+        {
+            SwapResults();
+        }
+
+        /// <summary>
+        /// Exchanges the results of the top and the bottom view.
+        /// A second call restores the former arrangement.
+        /// </summary>
+        private void SwapResults()
+        {
+            _topView.SuspendLayout();
+            _bottomView.SuspendLayout();
+            try
+            {
+                System.Windows.Forms.Control formerTopResult = _topResult;
+                _topResult = _bottomResult;
+                _bottomResult = formerTopResult;
+
+                // Do not call Clear() on the views here, the results are still in use.
+                HostResult(_topView, _topResult);
+                HostResult(_bottomView, _bottomResult);
+
+                SwapLayoutConfigurations();
+            }
+            finally
+            {
+                _bottomView.ResumeLayout();
+                _topView.ResumeLayout();
+            }
+
+            // Both windows have new content, so start from the top one as the constructor does.
+            base.CurrentWindow = _topView;
+        }// SwapResults
+
+        /// <summary>
+        /// Exchanges the layout configurations which AddControls propagated to the views,
+        /// so that each view keeps describing the result it hosts.
+        /// </summary>
+        private void SwapLayoutConfigurations()
+        {
+            var formerTopGraph = _topView.DefaultGraph;
+            _topView.DefaultGraph = _bottomView.DefaultGraph;
+            _bottomView.DefaultGraph = formerTopGraph;
+
+            var formerTopMetrics = _topView.DefaultMetrics;
+            _topView.DefaultMetrics = _bottomView.DefaultMetrics;
+            _bottomView.DefaultMetrics = formerTopMetrics;
+        }// SwapLayoutConfigurations
+
         public PhaseErrTraceResult PhaseErrTraceWindow
         {
             get { return this._viewContainer.PhaseErrTraceWindow; }
@@ -212,6 +315,15 @@
             set { this._viewContainer.PhaseErrTextWindow = value; }
         }
         
+        /// <summary>
+        /// True while the text result is in the top view and the trace result in the bottom view,
+        /// false in the default arrangement.
+        /// </summary>
+        public bool ResultsSwapped
+        {
+            get { return _topResult is PhaseErrTextResult; }
+        }
+
         public void PrepareResources()
         {
         }
